Some log helpers lose track of who called them. Messages written through a LoggerContext or through log_at are recorded with a file and line inside the logging code. A failed notnull or isnull check likewise reports the helper's own position, always with an empty message. The log entry or crash report therefore doesn't show which code was responsible. All of these should report the file and line of the code that called them, and notnull and isnull should accept an optional message saying what was checked. Existing direct calls must keep compiling, with the same text and level.

The point of this logger is that each message reaches the native side with a Level and the caller's file and line. The plain Logger methods do this through compiler-filled parameters: when file and line are left out, the compiler supplies the position of the call. That only works if the call it sees is the interesting one. Once a helper stands in between and says nothing about position, the compiler fills in the helper's position instead.

LoggerContext is such a helper. Its diag, info, warn, error and fatal take only a message and call the same method on _logger with _fmt(message). No position is passed on, so the file and line are those of the call inside LoggerContext. The comment above diag says exactly that. Every info message from every context therefore carries one identical location, which makes the field useless just where someone has bothered to add a prefix to tell messages apart.

log_at has the same fault. It switches on the Level and calls logger.diag(message), logger.warn(message) and so on, so the recorded line identifies the branch of the switch. That only repeats the level, which the entry already holds. The default branch also covers NoLog, Sys and values outside the enum, and all of those end up on the single logger.info line.

notnull and isnull matter most. Both call assert with nothing but the test, so assert takes their line as the caller's and receives no message. The assert helpers log at fatal level, raise OnSystemCrashing and then end the process, so this is the last thing written before exit. All it says is that some reference, somewhere, was null when it should not have been, or the other way round.

The cure is the one the file already uses: give each helper trailing file and line parameters marked with CallerFilePath and CallerLineNumber, and hand them on explicitly. An explicit argument wins over the compiler's value, so the position is fixed at the outermost call and travels inward unchanged. I keep the fully qualified attribute names, as the rest of the code does, so no new using directive is needed.

I considered walking the stack inside LoggerContext instead. That would leave the signatures alone, but it costs something on every message, depends on debug symbols for file and line, and goes wrong when the runtime inlines a small method. These wrappers are tiny, so inlining is likely. The compiler attributes cost two constant arguments per call and need no symbols.

Another route would be to keep the one-argument methods and put fuller overloads beside them. That defeats the purpose. For a call such as context.info("x"), C# prefers the overload that needs no defaulted parameters, so every existing call would still bind to the method that loses the position. The parameters have to go on the existing methods for current callers to benefit without being touched.

For notnull and isnull the position alone answers where but not what, and a line may check an object whose role is far from obvious. So I add a message parameter between the object and the position, the same order assert uses when it is given message, file and line. It defaults to an empty string, which is what the existing comment says a failure carries today, so a caller who passes nothing gets the same empty message. I don't want to invent a default wording, since that would alter the text for everyone.

Take a context whose info("x") is called on line 42 of a file Orders.cs. At present _logger.info receives only _fmt("x"), and the recorded position is the body of LoggerContext.info. With the new parameters, file holds the path of Orders.cs and line holds 42, and both go to _logger.info beside the same _fmt("x"). The text and the level are the same in both cases. Only the position differs.

Now take notnull(order) on line 50 of that file, with order being null. Today assert(o != null) gets false and nothing else, so the report carries the helper's location and an empty message. Afterwards assert gets false, an empty message, the Orders.cs path and 50. If the caller writes notnull(order, "order must be set"), the message is that text, with the same path and line. When order is not null, the test is true in either version, so only the extra arguments differ.

Compatibility needs some care. Ordinary calls compile as before, because all the new parameters have defaults, and T is still inferred from the first argument alone. What doesn't survive is using one of these methods as a method group, for instance assigning context.info to an Action<string>, because optional parameters play no part in that conversion. Such a use is probably rare, but it still has to be checked, and a small lambda cures it. Assemblies built separately against the public methods also need rebuilding, since the signatures change.

That same lambda shows a limit that I accept. The position recorded is that of the call the compiler sees, so a lambda reports the line where it is written, not where it is invoked. Any further wrapper around these helpers likewise has to take and forward file and line itself, or it becomes the new place where the position is lost. The pattern is plain enough that I don't try to guard against it.

Two comments turn false with this work. The one above LoggerContext.diag says these methods take no caller-info parameters, and the one above notnull says a failure reports the helper's location; both need to say the opposite. The header text and the LoggerContext summary gain a few words saying the position is kept, and isnull gets a summary of its own, as it now has a message to explain. The fallback file names for the two checks are "notnull" and "isnull", which only matter if a compiler ignores the attributes.

A test should pin down the position, because that is the part that can slip back silently. Logger_log is native, so the managed side is easiest to check through OnSystemCrashing or by a review of the native output, and a failing check ends the process, so it probably has to run in a child process. For the context and log_at, each of the five levels deserves its own case, plus Level.Sys for the default branch: each of the five is a separate call, and forgetting to forward file and line in one of them would still compile.

@@ -1,7 +1,8 @@
 /*
  * Sends log messages and assertion failures to the native logger in libspark. A Logger holds one
  * Subsystem and forwards each message to the native Logger_log, together with a Level and the
- * caller's file and line. LoggerContext wraps a Logger to add a fixed prefix and suffix. The
+ * caller's file and line. LoggerContext wraps a Logger to add a fixed prefix and suffix, and
+ * keeps the file and line of the code that called it. The
  * static Log class builds a Logger per subsystem on request and holds the assert helpers, which
  * log at fatal level, raise OnSystemCrashing and then end the process.
  */
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Carries a Logger plus optional text put around every message; the struct is readonly, so a
-    /// context never changes after it is built.
+    /// context never changes after it is built. Only the text is altered: level, file and line
+    /// reach the Logger as the calling code gave them.
     /// </summary>
     public readonly struct LoggerContext
     {
@@ -89,32 +91,43 @@
         }
 
         /// <summary>
-        /// These methods take no caller-info parameters, so the file and line passed on are those
-        /// of the call inside LoggerContext, not of the code that called it.
-        /// </summary>
-        public void diag(string message)
-        {
-            _logger.diag(_fmt(message));
-        }
-
-        public void info(string message)
-        {
-            _logger.info(_fmt(message));
-        }
-
-        public void warn(string message)
-        {
-            _logger.warn(_fmt(message));
-        }
-
-        public void error(string message)
-        {
-            _logger.error(_fmt(message));
-        }
-
-        public void fatal(string message)
-        {
-            _logger.fatal(_fmt(message));
+        /// The compiler fills file and line at each call site, and these methods hand them on
+        /// explicitly, so the native log records the code that called the context and not the call
+        /// inside LoggerContext.
+        /// </summary>
+        public void diag(string message,
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            _logger.diag(_fmt(message), file, line);
+        }
+
+        public void info(string message,
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            _logger.info(_fmt(message), file, line);
+        }
+
+        public void warn(string message,
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            _logger.warn(_fmt(message), file, line);
+        }
+
+        public void error(string message,
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            _logger.error(_fmt(message), file, line);
+        }
+
+        public void fatal(string message,
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            _logger.fatal(_fmt(message), file, line);
         }
 
         /// <summary>
@@ -171,27 +184,30 @@
 
         /// <summary>
         /// Maps a Level onto the matching Logger method; NoLog, Sys and any value outside the enum
-        /// fall through to default and are logged as info.
-        /// </summary>
-        internal static void log_at(this Logger logger, Level level, string message)
+        /// fall through to default and are logged as info. Every branch passes on the original
+        /// caller's file and line, so the entry does not point into this switch.
+        /// </summary>
+        internal static void log_at(this Logger logger, Level level, string message,
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             switch (level)
             {
                 case Level.Diag:
-                    logger.diag(message);
+                    logger.diag(message, file, line);
                     break;
                 case Level.Warn:
-                    logger.warn(message);
+                    logger.warn(message, file, line);
                     break;
                 case Level.Error:
-                    logger.error(message);
+                    logger.error(message, file, line);
                     break;
                 case Level.Fatal:
-                    logger.fatal(message);
+                    logger.fatal(message, file, line);
                     break;
                 case Level.Info:
                 default:
-                    logger.info(message);
+                    logger.info(message, file, line);
                     break;
             }
         }
@@ -229,17 +245,26 @@
         }
 
         /// <summary>
-        /// The assert call here uses its own call site for file and line, so a failure reports this
-        /// helper's location with an empty message.
-        /// </summary>
-        public static void notnull<T>(T o) where T : class
-        {
-            assert(o != null);
-        }
-
-        public static void isnull<T>(T o) where T : class
-        {
-            assert(o == null);
+        /// Asserts that o is not null. A failure reports the file and line of the code that called
+        /// notnull, with the optional message saying what was checked; the message is empty when
+        /// it is left out.
+        /// </summary>
+        public static void notnull<T>(T o, string message = "",
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "notnull",
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) where T : class
+        {
+            assert(o != null, message, file, line);
+        }
+
+        /// <summary>
+        /// The opposite check to notnull: asserts that o is null, and reports a failure with the
+        /// caller's file and line and the optional message in the same way.
+        /// </summary>
+        public static void isnull<T>(T o, string message = "",
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "isnull",
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) where T : class
+        {
+            assert(o == null, message, file, line);
         }
 
         /// <summary>
